Our themed windows are borderless, but WindowChrome still lets them be maximized, for example by double-clicking the caption. When that happens, Windows sizes the window past the work area by its resize border. The caption row and the outer edges of the content then end up partly off screen. A maximized window should sit fully inside the screen, and it should return to its normal layout when restored.

GameTheme.Apply sets WindowStyle.None and attaches a WindowChrome with CaptionHeight, a zero glass frame and no Aero caption buttons. It then replaces the window template with a DockPanel: the app caption is docked on top and the content sits in an AdornerDecorator. The chrome does not stop the window from being maximized. Dragging or double-clicking inside the caption height maximizes it like any captioned window. A borderless window that Windows maximizes is made larger than the monitor work area by its resize frame on every side. Nothing in the template accounts for that. The template root has no margin in any state, so about a frame's width of the caption and content is clipped off screen. The top is the worst part, since the caption with its buttons lives there.

The usual fix is to inset the window's visual content by SystemParameters.WindowResizeBorderThickness while WindowState is Maximized, and drop the inset otherwise. I could use a TemplateBinding of the root's Margin to the window's Padding and then set Padding on state changes. That would quietly take over Window.Padding, which callers might reasonably expect to keep. It would also make every window's padding mean something new. So I give the DockPanel factory a name instead, and look the root up through window.Template.FindName when the state changes. A small private helper, FitMaximized, does the lookup and sets the Margin. If the template is not the one Apply installed, or it has not been applied yet, the lookup fails and the helper simply returns.

The helper has to run in two places. It runs in the existing Loaded handler, because a window can be created already maximized, and the template is applied before Loaded fires. It also runs on StateChanged, which covers maximizing and restoring later. Minimizing sets the margin back to zero, which does no harm. The caption-collapsing check for settings-shell windows stays in the Loaded handler exactly as it is, and the new call comes after it. None of the public surface changes. CaptionHeight, Install, Frame and the Apply signature all stay as they are, so the window classes that call Apply(this) or Apply(window) compile and behave as before in the normal state.

Take an ItemSettingsEditor window of 1000 by 820. Today, maximizing it on a monitor whose resize border is, say, 8 on each side gives a root margin of 0. The top 8 units of the 33.75-high caption fall above the screen edge, and the left, right and bottom content edges are clipped too. With the new lines, the same window gets a root Margin equal to that border thickness, so the caption starts at the visible top edge. Restoring the window sets the Margin back to a zero Thickness and reproduces today's layout exactly.

A test should create a window, call Apply, and show it. It should then check that the named template root has a zero margin when normal and WindowResizeBorderThickness when WindowState is set to Maximized, and that the zero margin comes back after switching to Normal.

@@ -57,7 +57,7 @@
             CornerRadius = new CornerRadius(0), UseAeroCaptionButtons = false
         });
         var caption = AppCaptionTheme.CreateCaption(window);
-        var root = new FrameworkElementFactory(typeof(DockPanel));
+        var root = new FrameworkElementFactory(typeof(DockPanel)) { Name = RootName };
         root.SetValue(Panel.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
         var top = new FrameworkElementFactory(typeof(ContentControl));
         top.SetValue(DockPanel.DockProperty, Dock.Top);
@@ -72,7 +72,24 @@
         {
             if (Convert.ToString(SettingsTheme.LogicalShell(window)?.Tag) == "SettingsWindowShell")
                 caption.Visibility = Visibility.Collapsed;
+            FitMaximized(window);
         };
+        window.StateChanged += (_, _) => FitMaximized(window);
+    }
+
+    /// <summary>Name of the template root built by Apply, so its inset can be changed later.</summary>
+    private const string RootName = "AppWindowRoot";
+
+    /// <summary>
+    /// A maximized borderless window is sized by Windows to overhang the work area by its resize
+    /// border, so the template root is inset by that much while maximized and reset otherwise.
+    /// </summary>
+    private static void FitMaximized(Window window)
+    {
+        if (window.Template?.FindName(RootName, window) is not FrameworkElement root) return;
+        root.Margin = window.WindowState == WindowState.Maximized
+            ? SystemParameters.WindowResizeBorderThickness
+            : new Thickness(0);
     }
 
     /// <summary>全部頁面共用的視窗框。</summary>
